IView is one flat contract for several unrelated jobs: drawing, keeping visible figures per layer, describing the surface, and grouping color hashes. A helper that only wants the surface color, or a hit tester that only walks visible figures, still has to accept the entire view, and anyone substituting a view must supply every member. Make each of these jobs available as a contract of its own, so code can ask for just the part it uses. IView itself must keep offering everything it offers now, and existing callers and the control that implements it must compile and behave unchanged.

IView currently declares everything in one body. RenderDynamic and UpdateDynamicView sit next to ViewHandler, ViewInformation and RestoreSelectionMode, then come the visible figure lists, then the surface's size, color and cursor, and finally ColorHashGenerator with its map. The header comment already describes these as separate subjects, but the type system knows only one. A signature that takes an IView says nothing about which of those subjects it touches.

The cost shows in the consumers. DrawUtil.ComplementaryColor takes an IView, and judging by its name it probably needs only SurfaceColor. HitTester loops over GetHitTestableVisibleFigures and probably has no interest in cursors or color hashes. To exercise either one in isolation, someone has to write a stand-in with every member of the view, most of them dummies.

I want to split the contract by job and let IView inherit the parts. That gives IViewRenderer for drawing, IVisibleFigureLayers for the per-layer lists and the highlightable figures, IViewSurface for size, color, cursor and background pixels, and IColorGroupMap for the color hash grouping. What is left belongs to the view as a whole: ViewHandler, ViewInformation and RestoreSelectionMode. Those three stay declared directly on IView, because none of the four jobs clearly owns them and a contract for leftovers would not help anybody.

One alternative is to leave IView alone and declare the narrow interfaces beside it with the same members repeated. That is worse: an IView would not convert to any of them, the implementing control would have to list each one, and two copies of every signature could drift apart. Another is to add convenience members to IView, but any new member would break CadControl, which implements the interface. Inheritance needs neither, since the set of members a class must supply to satisfy IView is exactly what it is today.

On the calling side, member lookup on an interface includes its base interfaces. BaseZoomAreaAction calls m_view.RenderAll(true); today that binds to a method declared on IView, and afterwards it binds to the same signature inherited from IViewRenderer, with true still passed to the same implementation. Likewise m_cadView.RemoveVisibleFigure(m_figure, 0) reaches the same method through IVisibleFigureLayers. No signature, default or accessor is altered, so results stay the same. BasicFigureContainer uses both RemoveVisibleFigureLayer and InitToGroupColorHashIds, which is a good reason for IView to remain the joined type and not be replaced.

For a consumer of one job the difference is real. Suppose ComplementaryColor is later given an IViewSurface parameter: a call passing an IView still compiles through the implicit conversion, while a stand-in for a test shrinks to SurfaceWidth, SurfaceHeight, SurfaceColor, CurrentCursor and IsSameBackgroundPixelColor. Under the present declaration the same stand-in has to cover rendering, layers and color maps as well. I leave those consumer signatures alone here; narrowing them is a follow-up that each can take on its own.

Placement needs one judgment. IsSameBackgroundPixelColor stands directly after GetHitTestableVisibleFigures, among the figure lists, yet by its name and its four coordinates it asks about pixels of the surface, not about figures. I move it to IViewSurface, beside the color and cursor. Its parameter order, sx, ex, sy, ey, is unusual, but callers pass plain ints and a reordering would compile silently with wrong meaning, so it stays as it is. The highlightable figures stay with the visible ones because both are collections of IFigure that the view holds.

There are a few ways a split like this can bite. A class that implements a moved member explicitly, written as IView.SomeMember, would stop compiling, since the member is now declared on a base interface. CadControl implements its view members as public methods, so that should not arise there, but any other implementer still has to be checked. Reflection over typeof(IView) would no longer list the inherited members directly; I doubt anything does that, but it is worth a search. The four new names must also not collide with types already in ZenbeNex.View. Finally, assemblies compiled against the old shape need rebuilding together, which is probably how the solution is built anyway.

The header comment has to change along with this, because it speaks of a single contract and lists its contents in one run. I rewrite it to say which contract covers which job and that IView joins the four. Each new interface gets a short summary in the same style as the existing ones, and the summary on IView tells a reader that code needing one job can take the smaller contract. Without that hint people would keep reaching for IView out of habit and the split would bring little.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build with CadControl and every caller untouched. If a test is wanted, it should pin the relationship itself, namely that an IView can be assigned to each of the four narrower types, and that a value set through IView.SurfaceColor on a simple fake reads back the same through IViewSurface. That would guard against someone later dropping one of the four contracts from the list IView inherits.

@@ -1,8 +1,10 @@
 /*
- * Contract for the drawing surface. It covers full and dynamic rendering, lists of visible figures
- * per layer used for hit testing, highlightable figures, and the surface's size, color and cursor.
- * It also holds a ColorHashGenerator and an int-to-int map of color hashes that figures are mapped
- * into or released from as groups.
+ * Contracts for the drawing surface, one per job. IViewRenderer covers full and dynamic rendering,
+ * IVisibleFigureLayers the lists of visible figures per layer used for hit testing and the
+ * highlightable figures, and IViewSurface the surface's size, color, cursor and background pixels.
+ * IColorGroupMap holds a ColorHashGenerator and an int-to-int map of color hashes that figures are
+ * mapped into or released from as groups. IView joins the four and adds the view's handler, its
+ * information and the selection mode.
  */
 using System.Collections.Generic;
 using Lemonade.Mathmatics;
@@ -14,7 +16,10 @@
 
 namespace ZenbeNex.View
 {
-    public interface IView
+    /// <summary>
+    /// Full and dynamic rendering of the view.
+    /// </summary>
+    public interface IViewRenderer
     {
         void RenderDynamic();
 
@@ -27,19 +32,18 @@
         void RenderBackbufferImage(float dx, float dy);
 
         void UpdateDynamicView();
-
-        IViewHandler ViewHandler { get; set; }
-
-        ViewInfo ViewInformation { get; set; }
-
-		
-        void RestoreSelectionMode();
+    }
 
 
 
 
 
 
+    /// <summary>
+    /// Visible figures per layer, used for hit testing, and the figures that can be highlighted.
+    /// </summary>
+    public interface IVisibleFigureLayers
+    {
         IList<IList<IFigure>> VisibleFigureLayers(bool callRender);
         
         bool AddVisibleFigureLayer();
@@ -51,8 +55,6 @@
         int NumberOfVisibleLayerCount { get; }
 
         IEnumerable<IFigure> GetHitTestableVisibleFigures(int layerIndex);
-
-        bool IsSameBackgroundPixelColor(int sx, int ex, int sy, int ey);
 		
 
 
@@ -68,8 +70,13 @@
 		void AddHilightableFigures(List<IFigure> figures);
 
         List<IFigure> HilightableFigures { get; }
+    }
 
-		
+    /// <summary>
+    /// Size, color, cursor and background pixels of the drawing surface.
+    /// </summary>
+    public interface IViewSurface
+    {
         int SurfaceWidth { get; }
 
         int SurfaceHeight { get; }
@@ -78,7 +85,14 @@
 
 		Cursor CurrentCursor { get; set; }
 
-		
+        bool IsSameBackgroundPixelColor(int sx, int ex, int sy, int ey);
+    }
+
+    /// <summary>
+    /// Color hashes of figures and the map that gathers them into groups.
+    /// </summary>
+    public interface IColorGroupMap
+    {
         ColorHashGenerator ColorHashGenerator { get; }
 
 		Dictionary<int, int> ToGroupColorHashIds { get; }
@@ -89,4 +103,17 @@
 
 		void ReleaseMapFigureToGroup(IFigure f);
     }
+
+    /// <summary>
+    /// The whole view: the four contracts above together with its handler, its information and
+    /// the selection mode. Code that needs only one of the jobs can take that contract instead.
+    /// </summary>
+    public interface IView : IViewRenderer, IVisibleFigureLayers, IViewSurface, IColorGroupMap
+    {
+        IViewHandler ViewHandler { get; set; }
+
+        ViewInfo ViewInformation { get; set; }
+
+        void RestoreSelectionMode();
+    }
 }
